The output report repeats its selection rules for each query mode. The document type filter and the folder scope filter are written out three times, and the list of projected fields twice. A change to the scope rule or the field list has to be repeated by hand in every mode. If one copy is missed, the count, the buckets and the exported rows quietly describe different sets of outputs. Define each rule once and have all modes use it. The pipelines sent to the database, and the failures on a bad folder, must stay exactly as they are today.

GetQuery returns one aggregation pipeline per mode, and the three real modes share most of their content. Bucket, normal and count each open with a $match on the _t discriminator, followed by a second $match that ties the outputs to the folder. Bucket and normal then add the same $project with CommonName, ActivationTime, SioIndex, ObjectLinks and Tags. Only what comes after that differs: $bucketAuto in one, nothing in another, and a $count directly after the two matches in the third.

All of that shared content is spelled out in full each time. The scope filter is the worst of it, because it is a conditional with two nested documents, two relation names, two field names and a link lookup. With three copies of a two-branch expression, there are six places where a field name is paired with a relation name. Nothing in the code forces those six to agree, and a reader has to compare them line by line to learn that they do.

They do agree today, so no wrong number comes out of this now. The weakness is what happens at the next change. If someone adjusts the scope rule in normal mode and overlooks count, the count describes one set of outputs and the rows describe another. Both pipelines remain valid, so the database raises no error. The mismatch only appears as totals that do not add up, which is a slow way to find a missed copy.

The explanation of the scope rule has the same problem in another form. The long comment about which link is used, and when the lookup throws, sits only above the bucket pipeline. Someone working on the count pipeline gets no hint that the same conditions apply there. Once the rule has a single home, the explanation can sit beside it and be true for every mode at once.

I want three small private methods, each returning one stage: OutputTypeStage, ScopeStage and ProjectStage. Each mode then lists the stages it needs in its array initializer and adds its own ending. I like that the array still reads as a pipeline from top to bottom. Bucket is the type, the scope, the projection and then the grouping; count is the type, the scope and then the $count document.

The other shape I consider is a single method that returns the common prefix as an array, with each mode concatenating its tail. It would need a flag or a second method, because count has no projection while the other two do. It would also turn plain initializers into array joining. One method per stage avoids the flag and keeps the difference between count and the other modes visible at a glance.

It is tempting to go further and merge the two $match stages into one, since they stand next to each other. I leave them separate. The aim is that the database receives the same pipelines as before, and keeping the stage boundaries makes that easy to verify by comparing documents. Likewise I do not add a projection to count or remove a field from the list, even if a field there looks like a candidate for trimming.

Inside ScopeStage I read SpanScope once into a bool and derive two strings from it, the document field and the link relation. After that there is one lookup instead of two. ReportPerams is accessed dynamically, so assigning the flag to a bool performs the same conversion that using it as a condition does now. Placing the two choices on neighbouring lines also makes the pairing obvious: InstanceScopeId goes with InstanceScope, and ResourceInstanceId goes with InInstance.

Take a folder with one InstanceScope link whose key is 5f0c1a2b3c4d5e6f70819203, and SpanScope set to true. In count mode the present code yields three stages: the type match, a match of InstanceScopeId against that ObjectId, and the $count named Count. With the shared methods, scopeField becomes InstanceScopeId and relation becomes InstanceScope, the lookup finds the same link, and the same three documents come out in the same order.

With SpanScope false and a folder holding only that InstanceScope link, the present code takes the other branch and searches for InInstance. SingleOrDefault returns null, and reading LinkedObjectKey throws a NullReferenceException. The new lookup searches for InInstance as well and fails in the same way. Two matching links still make SingleOrDefault throw, and a malformed key still makes the ObjectId constructor throw. I keep these failures deliberately, because replacing them with friendlier messages would be a separate decision about behaviour.

Evaluation stays lazy in the way that matters. Today only the chosen branch of the conditional runs, so a folder without an InInstance link is fine as long as SpanScope is true. Resolving both ids up front and then choosing one would break that case. Choosing the relation name first and doing a single lookup keeps the unused link irrelevant. Each call also builds fresh BsonDocument instances, which is important because those documents are mutable and a shared static instance could be altered by whoever receives the pipeline.

Two comments need to follow the code. The header says that GetQuery itself reads the SpanScope flag, which will be true of ScopeStage instead, so it should say so. The summary on GetQuery should state that every mode opens with the same two stages, as that is now a structural fact. The bucket comment about links moves to ScopeStage in condensed form. On ProjectStage I note that bucket mode groups on CommonName, since dropping that field would undermine the grouping.

Nothing changes for callers. The signature of GetQuery is the same, the new methods are private, and the view model that constructs this report with a client, a collection and a folder has nothing to adapt. I do not expect the base class to care either, because it receives an array of the same documents, although a private name matching an inherited member is something the compiler would point out as a warning.

A test should pin the pipelines as documents, probably through a small subclass that exposes the protected method. For both values of SpanScope I would compare the full output of each mode with a written-out expectation: four stages for bucket, three for normal and three for count. I would also assert that the first two stages are equal across all modes, since that is the property this work is meant to secure. One more case should confirm that a folder lacking the link for the chosen scope still throws in every mode.

@@ -2,8 +2,9 @@
  * Builds MongoDB aggregation pipelines over "DorveviaOutput" documents that belong to one folder,
  * and turns each result document into a flat dynamic record. The record holds the output's name,
  * address, downstream and controller link names, and tags. The constructor stores the collection
- * name and folder. CreateOutputReportPerams builds the parameter object, and GetQuery reads its
- * SpanScope flag through ReportPerams to pick the scope field. The other overrides are hooks for
+ * name and folder. CreateOutputReportPerams builds the parameter object. GetQuery puts every
+ * pipeline together from the same stage methods, of which ScopeStage reads the SpanScope flag
+ * through ReportPerams to pick the scope field. The other overrides are hooks for
  * BaseReportLogic. ConsumeData returns null for any document it cannot read, and FilterItem
  * recognises exactly that null.
  */
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Every mode first restricts to DorveviaOutput documents and then to the folder's scope;
+        /// Every mode opens with OutputTypeStage and ScopeStage, so all modes cover the same outputs;
         /// ReportPerams must be set before this runs, since SpanScope chooses the scope field.
         /// Unknown modes yield null, which FilterExport treats as nothing to export.
         /// </summary>
@@ -56,60 +57,11 @@
                 case BucketEnum.Bucket:
                     //Bucket Query Unique Names
                 {
-                    // The second stage matches by InstanceScopeId against the folder link whose
-                    // Relation is "InstanceScope" when SpanScope is true, else by
-                    // ResourceInstanceId against the "InInstance" link. A missing link makes
-                    // SingleOrDefault yield null, so reading LinkedObjectKey throws. Two such
-                    // links make SingleOrDefault throw. A key that is not a valid 24-hex-digit id
-                    // makes ObjectId throw.
                     BsonDocument[] query =
                     {
-                        //FilterDevices
-                        new BsonDocument
-                        {
-                            {
-                                "$match", new BsonDocument
-                                {
-                                    {"_t", "DorveviaOutput"},
-                                }
-                            }
-                        },
-                        new BsonDocument
-                        {
-                            {
-                                "$match", ReportPerams.SpanScope
-                                    ? new BsonDocument
-                                    {
-                                        {
-                                            "InstanceScopeId",
-                                            new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(
-                                                x => x.Relation == "InstanceScope").LinkedObjectKey))
-                                        }
-                                    }
-                                    : new BsonDocument
-                                    {
-                                        {
-                                            "ResourceInstanceId",
-                                            new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(
-                                                x => x.Relation == "InInstance").LinkedObjectKey))
-
-                                        }
-                                    }
-                            }
-                        },
-                        new BsonDocument
-                        {
-                            {
-                                "$project", new BsonDocument
-                                {
-                                    {"CommonName", 1},
-                                    {"ActivationTime", 1},
-                                    {"SioIndex", 1},
-                                    {"ObjectLinks", 1},
-                                    {"Tags", 1},
-                                }
-                            }
-                        },
+                        OutputTypeStage(),
+                        ScopeStage(),
+                        ProjectStage(),
                         new BsonDocument      //Unique Buckets
                         {
                             {
@@ -145,51 +97,9 @@
                     //No Bucket Query
                     BsonDocument[] csv =
                     {
-                        new BsonDocument
-                        {
-                            {
-                                "$match", new BsonDocument
-                                {
-                                    {"_t", "DorveviaOutput"},
-                                }
-                            }
-                        },
-                        new BsonDocument
-                        {
-                            {
-                                "$match", ReportPerams.SpanScope
-                                    ? new BsonDocument
-                                    {
-                                        {
-                                            "InstanceScopeId",
-                                            new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(
-                                                x => x.Relation == "InstanceScope").LinkedObjectKey))
-                                        }
-                                    }
-                                    : new BsonDocument
-                                    {
-                                        {
-                                            "ResourceInstanceId",
-                                            new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(
-                                                x => x.Relation == "InInstance").LinkedObjectKey))
-
-                                        }
-                                    }
-                            }
-                        },
-                        new BsonDocument
-                        {
-                            {
-                                "$project", new BsonDocument
-                                {
-                                    {"CommonName", 1},
-                                    {"ActivationTime", 1},
-                                    {"SioIndex", 1},
-                                    {"ObjectLinks", 1},
-                                    {"Tags", 1},
-                                }
-                            }
-                        },
+                        OutputTypeStage(),
+                        ScopeStage(),
+                        ProjectStage(),
                     };
 
                     return csv;
@@ -202,38 +112,8 @@
                     //Unique Count
                     BsonDocument[] count =
                     {
-                        new BsonDocument
-                        {
-                            {
-                                "$match", new BsonDocument
-                                {
-                                    {"_t", "DorveviaOutput"},
-                                }
-                            }
-                        },
-                        new BsonDocument
-                        {
-                            {
-                                "$match", ReportPerams.SpanScope
-                                    ? new BsonDocument
-                                    {
-                                        {
-                                            "InstanceScopeId",
-                                            new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(
-                                                x => x.Relation == "InstanceScope").LinkedObjectKey))
-                                        }
-                                    }
-                                    : new BsonDocument
-                                    {
-                                        {
-                                            "ResourceInstanceId",
-                                            new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(
-                                                x => x.Relation == "InInstance").LinkedObjectKey))
-
-                                        }
-                                    }
-                            }
-                        },
+                        OutputTypeStage(),
+                        ScopeStage(),
                         new BsonDocument
                         {
                             {"$count", "Count"}
@@ -246,6 +126,48 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Opening stage of every pipeline: only output documents pass.
+        /// </summary>
+        private static BsonDocument OutputTypeStage()
+        {
+            return new BsonDocument("$match", new BsonDocument("_t", "DorveviaOutput"));
+        }
+
+        /// <summary>
+        /// Limits outputs to the folder's scope. Matches InstanceScopeId against the folder link
+        /// whose Relation is "InstanceScope" when SpanScope is true, else ResourceInstanceId
+        /// against the "InInstance" link. Throws when that link is missing, when there are two of
+        /// them, or when its key is not a valid 24-hex-digit id.
+        /// </summary>
+        private BsonDocument ScopeStage()
+        {
+            bool spanScope = ReportPerams.SpanScope;
+            string scopeField = spanScope ? "InstanceScopeId" : "ResourceInstanceId";
+            string relation = spanScope ? "InstanceScope" : "InInstance";
+
+            return new BsonDocument("$match", new BsonDocument(
+                scopeField,
+                new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(
+                    x => x.Relation == relation).LinkedObjectKey))));
+        }
+
+        /// <summary>
+        /// Trims each output to the fields the report works with; _id comes along by default.
+        /// Bucket mode groups on CommonName, so that field has to stay in the list.
+        /// </summary>
+        private static BsonDocument ProjectStage()
+        {
+            return new BsonDocument("$project", new BsonDocument
+            {
+                {"CommonName", 1},
+                {"ActivationTime", 1},
+                {"SioIndex", 1},
+                {"ObjectLinks", 1},
+                {"Tags", 1},
+            });
         }
 
         /// <summary>
